When a server is removed, the status change event can still describe it as selected, connected or both, because the event arguments repeat whatever flags they were given. A listener that checks the connected or selected state first then treats a server that is gone as a live one.

A removed server should always be reported as neither selected nor connected, whatever flags the event was raised with. Listeners must still be able to find out whether the server was selected or connected at the time it was removed. Events for servers that were not removed must report exactly what they report today.

The longer constructor takes three flags, selected, connected and removed, and copies selected and connected straight into isSelected and isConnected. The Selected and Connected properties then hand those fields back as they are. Nothing relates either flag to removal, so an event can say in one breath that a server is gone and that it is the selected, connected one. The descriptions on the properties ask "Is the server selected" and "Is the server connected", in the present tense, and for a removed server the only sensible answer to both is no.

This matters because listeners branch on these flags in their own order. In ConnectionManager the handler tests Connected first, and in that branch asks for a connection status string for e.PIServer; only the branch after it tests Selected together with Removed. In CxnMgr the handler tests Connected and then Selected. A contradictory event therefore leads at least the first branch of each to describe a server that no longer belongs in the list. One handler already carries a Removed check next to Selected, which suggests that the combination is expected to occur.

Take an event built with selected true, connected true and removed true. Under the present lines Selected gives true, Connected gives true and Removed gives true, so a handler that asks Connected first goes down the live server path. Under the new lines Selected and Connected both give false and Removed still gives true, so the same handler passes over both live branches without having to know about removal.

I could reject the combination in the constructor with an argument exception, but I don't want that. The flags a caller has at hand when it removes a server are quite likely the state the server was in a moment before, which is an honest thing to pass. Throwing would turn a display problem into a lost removal event, and PIServersList, which raises these events with all five arguments, would probably have to change as well. Accepting the flags and giving them a proper meaning is kinder to existing callers.

I could also repair each handler by adding a Removed check in front of every use of Connected and Selected. That spreads one rule over every listener, and any handler written later can forget it. The rule concerns how the three flags relate to each other, and the arguments class is the one place that holds all three, so it belongs there.

Simply forcing the flags to false would lose something, though. Today a listener can combine Removed with Selected to learn that the server just dropped was the selected one, for instance in order to pick another. So I keep the fields exactly as they are passed and decide in the getters: Selected and Connected answer only for a server that is still present, while two new read-only properties, WasSelected and WasConnected, answer only for a removed one. For the example above both of these give true. Leaving the assignments alone also means the constructor needs no ordering between the flags and isRemoved.

The other direction has to stay untouched. With selected true, connected false and removed false, Selected gives true and Connected gives false both before and after, because the extra condition only bites when isRemoved is true. WasSelected and WasConnected are false there, which is right, since nothing was removed. The comment in the constructor says the four-argument overload passes false for removed, so events raised through it keep their present answers in full.

The change in meaning is visible to anyone who reads Selected or Connected on a removal event, so the documentation has to say it. I put a remark on both properties and on Removed, and describe the constructor parameters so that a caller knows the flags for a removed server are its state at removal. The new properties carry the same Description and DefaultValue attributes as their neighbours, with false as the default, which matches what they return for an ordinary event. Neither the signature nor any existing property name changes, so the current handlers compile as they are.

What I still have to check is the fall-through in the two handlers. With both flags false on removal, ConnectionManager and CxnMgr go past their connected and selected branches, and whatever follows probably clears the status line. It is also worth confirming which flags PIServersList actually passes on removal, because that decides how often the difference shows.

A test should go through all eight combinations of the three flags. With removed false, Selected and Connected must equal the inputs and the two new properties must be false. With removed true, Selected and Connected must be false and WasSelected and WasConnected must equal the inputs. One case through the shorter constructor, with selected and connected both true, should pin down that Selected and Connected stay true and Removed stays false.

@@ -32,12 +32,19 @@
         /// <summary>
         /// Creates a new instance of the NodeStatusChangedEventArgs class
         /// </summary>
+        /// <param name="node">The server whose status changed</param>
+        /// <param name="selected">Whether the server is selected, or was selected when it was removed</param>
+        /// <param name="connected">Whether the server is connected, or was connected when it was removed</param>
+        /// <param name="removed">Whether the server was removed</param>
+        /// <param name="status">The message explaining the status of the server</param>
         public NodeStatusChangedEventArgs(PISDK.Server node, bool selected, bool connected, bool removed, string status)
         {
             // node must not be null. Its Name is read once here, so ServerName keeps the name as
             // it was when the event was raised.
             server = node;
             serverName = node.Name;
+            // Both flags are kept as passed. For a removed server they are its state at removal,
+            // so the properties below always read them together with isRemoved.
             isSelected = selected;
             isConnected = connected;
             statusStr = status;
@@ -73,26 +80,64 @@
         /// <summary>
         /// Whether the server is selected
         /// </summary>
+        /// <remarks>
+        /// Always false for a removed server. Use WasSelected to find out whether it was
+        /// selected when it was removed.
+        /// </remarks>
         [System.ComponentModel.Description("Is the server selected")]
         [System.ComponentModel.DefaultValue(false)]
         public bool Selected
         {
-            get { return isSelected; }
+            get { return isSelected && !isRemoved; }
+        }
+
+        /// <summary>
+        /// Whether the server was selected when it was removed
+        /// </summary>
+        /// <remarks>
+        /// Always false for a server that was not removed.
+        /// </remarks>
+        [System.ComponentModel.Description("Was the server selected when it was removed?")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WasSelected
+        {
+            get { return isSelected && isRemoved; }
         }
 
         /// <summary>
         /// whether the server is connected or disconnected from PI
         /// </summary>
+        /// <remarks>
+        /// Always false for a removed server. Use WasConnected to find out whether it was
+        /// connected when it was removed.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Is the server connected")]
         public bool Connected
         {
-            get { return isConnected; }
+            get { return isConnected && !isRemoved; }
+        }
+
+        /// <summary>
+        /// Whether the server was connected when it was removed
+        /// </summary>
+        /// <remarks>
+        /// Always false for a server that was not removed.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Was the server connected when it was removed?")]
+        public bool WasConnected
+        {
+            get { return isConnected && isRemoved; }
         }
 
         /// <summary>
         /// Whether the server was removed
         /// </summary>
+        /// <remarks>
+        /// When this is true, Selected and Connected are both false, and WasSelected and
+        /// WasConnected give the state of the server when it was removed.
+        /// </remarks>
         [System.ComponentModel.Description("Was the server removed?")]
         [System.ComponentModel.DefaultValue(false)]
         public bool Removed
